The rename dialog leaves every text box, spin box and the case list editable even when the option they belong to is not ticked. "Include subfolders" can also be ticked without "All files in folder", and it is then quietly ignored. Inputs should only be usable while their option is on.

Right now the dialog's inputs are always enabled. Typing into the replace boxes does nothing unless checkBox3 is ticked, and the case list does nothing unless checkBox5 is ticked. Nothing on screen shows this link. The subfolder option is worse. RenameButtonClick clears checkBox7 whenever checkBox6 is clear, so a tick the user placed there is thrown away at click time. The handler checkBox6_CheckedChanged is already wired up in InitializeComponent, but its body is empty. It is the obvious place to tie checkBox7 to checkBox6.

I keep checkBox6_CheckedChanged under its current name and make it set checkBox7.Enabled from checkBox6.Checked. For the five rename options I add one shared handler that sets Enabled on every dependent input:
- checkBox1 controls textBox1.
- checkBox2 controls numericUpDown1, numericUpDown2 and numericUpDown3.
- checkBox3 controls textBox2, textBox3 and numericUpDown4.
- checkBox4 controls textBox4 and numericUpDown5.
- checkBox5 controls comboBox1.

The constructor subscribes that handler and then calls both handlers once, so the first display matches the unticked boxes. I considered setting Enabled = false on each control inside InitializeComponent. That would spread the same rule over many places and could drift from the handlers, so I rejected it.

Disabling a control leaves its Text and Value alone. RenameButtonClick still packs exactly the same values into the RenameObject, so the Rename subscriber in the main form sees no difference. I leave the clearing of checkBox7 in RenameButtonClick in place as a backstop. Setting checkBox6.Checked = false after a rename raises CheckedChanged, so checkBox7 is greyed out again for the next round. UpdateUI only touches captions and combo items, so calling it again keeps the enabled states.

Two examples show the change. Take a fresh dialog with checkBox6 clear. Today the user can tick checkBox7, yet subFolder is sent as false. With the change checkBox7 is disabled until checkBox6 is ticked. Second, with checkBox3 clear, textBox2 is editable today. It becomes disabled, but any text already in it is still sent in replaceSourceString. A test should tick and untick each option and check the Enabled state of its inputs. It should also check that checkBox7 is disabled again after a rename.

@@ -86,6 +86,13 @@
             this.posForm = new FormPosition(this);
             this.posForm.GetDesignFromXML();
             this.UpdateUI();
+            this.checkBox1.CheckedChanged += new EventHandler(this.OptionCheckedChanged);
+            this.checkBox2.CheckedChanged += new EventHandler(this.OptionCheckedChanged);
+            this.checkBox3.CheckedChanged += new EventHandler(this.OptionCheckedChanged);
+            this.checkBox4.CheckedChanged += new EventHandler(this.OptionCheckedChanged);
+            this.checkBox5.CheckedChanged += new EventHandler(this.OptionCheckedChanged);
+            this.OptionCheckedChanged(this, EventArgs.Empty);
+            this.checkBox6_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -488,8 +495,27 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Enables the inputs of each option only while it is ticked. Disabled inputs keep their
+        /// values, so RenameButtonClick still reads them unchanged.
+        /// </summary>
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox1.Enabled = this.checkBox1.Checked;
+            this.numericUpDown1.Enabled = this.checkBox2.Checked;
+            this.numericUpDown2.Enabled = this.checkBox2.Checked;
+            this.numericUpDown3.Enabled = this.checkBox2.Checked;
+            this.textBox2.Enabled = this.checkBox3.Checked;
+            this.textBox3.Enabled = this.checkBox3.Checked;
+            this.numericUpDown4.Enabled = this.checkBox3.Checked;
+            this.textBox4.Enabled = this.checkBox4.Checked;
+            this.numericUpDown5.Enabled = this.checkBox4.Checked;
+            this.comboBox1.Enabled = this.checkBox5.Checked;
+        }
+
         private void checkBox6_CheckedChanged(object sender, EventArgs e)
         {
+            this.checkBox7.Enabled = this.checkBox6.Checked;
         }
     }
 }
